The camera height manager works in fixed 250 ms on, 250 ms off windows, so moving objects can keep a stale height for a quarter of a second. Scenes should be able to tune both durations, including no pause at all, with today's timing as the default.

The loop in HeightJobHandle sets _runJob to true, waits 250 ms, sets it to false and waits another 250 ms. Both durations are literals, so every scene gets the same half-on, half-off rhythm. That is a reasonable saving for slow objects, but something that moves over uneven ground during the off window keeps its old height until the next on window, then jumps. Nothing in the loop lets a scene trade cost for smoothness.

I want the two durations as separate serialized fields, because how long jobs run and how long they rest are different choices. A single shared interval could shorten the stale period but never remove it, since the flag would still go off half the time. The class is probably a MonoBehaviour through its base, so the inspector is the natural place for these values. Both start at 250, and existing scenes with no stored value should pick up that initializer.

A pause of 0 needs its own branch. Simply passing 0 to the second Task.Delay would still flip the flag off and on for no purpose, so the loop skips that half and leaves _runJob true. That makes the first wait the only thing that yields: if it were also 0, Task.Delay would complete at once and the loop would spin on the main thread. I therefore clamp the run duration to at least 1 ms in code as well as in the inspector, because the attribute does not cover values set by other means. A negative pause counts as no pause, which also keeps -1 from meaning an endless delay.

With 250 and 250 the flag is on for 250 ms and off for 250 ms, as now. With 100 and 0 it stays on, where the present loop would still turn it off after 250 ms. A play mode test should pin the default alternation, the uninterrupted case, and that 0 for both does not hang. The opening comment quotes the fixed timing, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Sets the height of registered transforms from a height buffer held by CamHeightData, using a
  * Burst-compiled parallel transform job. Register and Unregister keep a managed list and a
- * TransformAccessArray in the same order. An async loop turns _runJob on and off every 250 ms, so
- * Update schedules jobs only in alternating quarter-second windows. Each scheduled job gets its
+ * TransformAccessArray in the same order. An async loop turns _runJob on for _runWindowMs and off
+ * for _pauseWindowMs (250 ms each by default), so Update schedules jobs only in the run windows. A
+ * pause of 0 keeps _runJob on all the time. Each scheduled job gets its
  * own TempJob copy of the buffer, freed by a dispose chained after the job. LateUpdate completes
  * the job in the same frame.
  */
@@ -33,6 +34,11 @@
         private TransformAccessArray _nativeTransforms;
         private NativeArray<float> _workingCopy;
         private JobHandle _handle;
+
+        // Lengths of the toggle loop's two phases in milliseconds. With a pause of 0 the heights
+        // are updated without interruption.
+        [SerializeField, Min(1)] private int _runWindowMs = 250;
+        [SerializeField, Min(0)] private int _pauseWindowMs = 250;
 
         private bool _activeAsync;
         private bool _runJob;
@@ -89,9 +95,15 @@
             while (Application.isPlaying && _activeAsync)
             {
                 _runJob = true;
-                await Task.Delay(250);
+                // Never 0: without a pause this is the only await that yields, and a completed
+                // delay would make the loop spin on the main thread.
+                await Task.Delay(Mathf.Max(1, _runWindowMs));
+
+                if (_pauseWindowMs <= 0)
+                    continue;
+
                 _runJob = false;
-                await Task.Delay(250);
+                await Task.Delay(_pauseWindowMs);
             }
         }
 
